The switch control's description texts cover the pressed and 'Ein' states for background colour, text colour and image, but there are no texts for the 'Aus' state. Off-state appearance settings would show without a German description in the designer. Please add matching 'Aus' descriptions.

This class is a flat set of German description strings, one constant per member of the switch control, kept in alphabetical order. For appearance there are BackColorDown and BackColorOn, ForeColorDown and ForeColorOn, and ImageDown and ImageOn. The 'Ein' texts are deliberately short and uniform: "Hintergrundfarbe für den Zustand 'Ein'", "Textfarbe für den Zustand 'Ein'" and "Grafik für den Zustand 'Ein'". Nothing describes the 'Aus' state. A switch has two resting states, so configuring the off look explicitly is a natural next option. The control probably binds these constants by name in description attributes, so any such member needs its text here first.

I am adding BackColorOff, ForeColorOff and ImageOff, worded exactly like their 'Ein' counterparts with 'Ein' replaced by 'Aus'. For example, the text for the off background becomes "Hintergrundfarbe für den Zustand 'Aus'", while BackColorOn still returns "Hintergrundfarbe für den Zustand 'Ein'". I considered modelling them on the longer "Legt die ... im gedrückten Zustand fest" phrasing used by the colour Down texts. The state pair Ein/Aus belongs together, though, and mirroring the On texts keeps the two states visibly parallel in the property grid. Each constant goes directly before its On sibling, so the alphabetical order the file follows stays intact.

No existing constant changes value or name, so everything that references the current texts still compiles and shows the same strings. The header comment says colours and images cover "the pressed and 'Ein' states". That becomes false, so I am extending it to name the 'Aus' state and to note that the 'Aus' texts mirror the 'Ein' wording. The ImageDown remark about ImageOn stays true as written. Each new constant gets a short summary naming its 'Ein' counterpart. That way a later rewording of one text points the maintainer at the other.

A test should pin the three new constants to their exact strings. It should also check that each one equals its On sibling with 'Ein' replaced by 'Aus', so the pairs cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Holds German texts for a switch control's members, in three groups. Colours and images cover the
- * pressed and 'Ein' states. Editing texts share their wording with the slider's. A monitor
+ * pressed, 'Ein' and 'Aus' states; each 'Aus' text mirrors the wording of its 'Ein' counterpart.
+ * Editing texts share their wording with the slider's. A monitor
  * function watches a second variable through VWItemMonitor and is shown as a control LED in the
  * top left corner.
  */
@@ -11,6 +12,10 @@
     internal class Switch_MemberDescriptions
     {
         public const string BackColorDown = "Legt die Hintergrundfarbe des Steuerelementes im gedrückten Zustand fest";
+        /// <summary>
+        /// Counterpart to BackColorOn for the 'Aus' state.
+        /// </summary>
+        public const string BackColorOff = "Hintergrundfarbe für den Zustand 'Aus'";
         public const string BackColorOn = "Hintergrundfarbe für den Zustand 'Ein'";
         public const string Border = "Umrandung des Steuerelementes";
         public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
@@ -27,12 +32,20 @@
         public const string EditControl = "Legt fest, ob das Steuerelement direkt auf die angeschlossene Prozessvariable schreibt oder ob eine Editierkopie angelegt wird";
         public const string EditStateChange = "Wird ausgelöst, wenn das Objekt den Editierstatus ändert";
         public const string ForeColorDown = "Legt die Schriftfarbe des Steuerelementes im gedrückten Zustand fest";
+        /// <summary>
+        /// Counterpart to ForeColorOn for the 'Aus' state.
+        /// </summary>
+        public const string ForeColorOff = "Textfarbe für den Zustand 'Aus'";
         public const string ForeColorOn = "Textfarbe für den Zustand 'Ein'";
         /// <summary>
         /// ImageDown is described as the image shown while the switch is switched on, next to
         /// ImageOn for the 'Ein' state.
         /// </summary>
         public const string ImageDown = "Legt die Grafik fest, die angezeigt wird, wenn der Schalter eingeschaltet ist";
+        /// <summary>
+        /// Counterpart to ImageOn for the 'Aus' state.
+        /// </summary>
+        public const string ImageOff = "Grafik für den Zustand 'Aus'";
         public const string ImageOn = "Grafik für den Zustand 'Ein'";
         public const string MonitorLED = "Zugriff auf ein Objekt, das als Kontroll-LED in der oberen linken Ecke des Steuerelementes dargestellt wird";
         /// <summary>
